The patient eligibility view list always returns every row the search finds for a patient, so a client showing a grid has to receive and hold the whole set even when it displays only a few rows. Let callers ask for one page with optional `skip` and `take` query values, and tell them the full row count in an `X-Total-Count` response header so they can draw a pager. A missing patient id still gives an empty list, with a total of zero when paging is asked for. Unusable paging values should get a 400. Requests without paging must behave as today.

`List` takes a single argument, the search args, and answers with whatever `patientEligibilityViewSvc.Search` finds, each result wrapped in a `PatientEligibilityViewModel`. Nothing between the search and `CreateOkResponse` limits the number of rows. A client that wants the first five rows of a patient with a long eligibility history gets all of them, and the only way to page is to throw most of the answer away on the client side.

Two optional values on the action, `skip` and `take`, cover this. I considered a page number with a page size, but that brings in a default size and a question about whether pages count from zero or one. `skip` and `take` map directly onto the LINQ operators this action can already use, and either one makes sense alone. Both default to null, so existing C# calls that pass only the args still compile, and URLs without them still reach the same route.

I could put the values on `PatientEligibilitySearchArgsModel` instead. That model is turned into service arguments through `ToArgs()`, though, so it describes what to search for, and paging is only about how much of the answer goes back. Pushing the limits into the service would save reading rows too, but that is a wider change to the search itself. The cost of staying in the controller is that a paged request still reads every match; what it saves is the wrapping, the serialising and the transfer.

A page alone is not enough for a pager, because the client cannot tell whether more rows follow. The total has to travel with it. Changing the body to an object holding rows and a count would give paged and unpaged requests different shapes, so I put the count in an `X-Total-Count` header and leave the body a plain list. The header appears only when `skip` or `take` is given, which keeps the unpaged response as it is.

Counting needs some care with enumeration. The current comment points out that `Select` is deferred, and I do not know whether the search result is itself lazy. Calling `Count()` and then `Skip` on a lazy sequence would run it twice, possibly with different answers. In the paged branch I therefore turn the search result into a list once, take the total from that list and cut the page from it. Wrapping happens after the cut, so view models are built only for the rows returned, and the final `ToList` finishes that work while the transaction is still open. The unpaged branch keeps its deferred `Select`.

Take a patient with 12 matching rows. Today the response holds all 12 whatever page the client wants to show. With `skip=5` and `take=5` the new lines return rows 6 to 10 and a header of 12. With `skip=10` and `take=5` they return rows 11 and 12, again with 12 in the header. With `skip=20` the body is an empty list and the header still says 12, so a client that has run past the end can find its way back. Leaving out `take` falls back to the row count, which means everything after the skipped part.

Negative values need a decision, since LINQ quietly treats them as zero. Returning the first rows for `skip=-5` would hide a client mistake, so a negative `skip` or `take` gets a 400. I do allow `take=0`: it yields an empty page plus the total, which is a reasonable way to ask only for the count. Text such as `take=abc` is a subtler case. Web API records a binding error and leaves the parameter at its null default, so without a check the caller would silently get the full list. Asking `ModelState.IsValidField` about just these two keys catches that and leaves binding errors on the search args treated as they are now.

The paging check goes ahead of the missing patient id. It depends only on the request's own values, so bad paging gets the same answer whatever patient id comes with it. The header comment describes the checks as a fixed order, so it has to name this new first step and also say that with paging only the page is wrapped.

The early return for a missing patient id needs the same treatment as the main path. It gives an empty list today, and a paging client reading the total should not find the header absent there. When paging is asked for, that branch now sends an empty list with a total of 0; otherwise it answers as before. A small private method builds the paged response so both places set the header in the same way.

Tests should pin the 12-row cases above, the row order within a page, the absence of the header when neither value is given, the zero total for a missing patient id, and a 400 for a negative and for a non-numeric value. One thing still has to be checked outside this action: paging is only dependable if the search returns its rows in a stable order. It probably does for a grid, but if not, the ordering belongs in the service.

@@ -1,9 +1,10 @@
 /*
  * Returns the eligibility view rows of one patient over HTTP GET. List runs its checks in a fixed
- * order: a missing patient id, then restricted access, then that the patient exists, then that the
- * optional eligibility record exists. Any failed check ends the request with its own response.
- * Only after all checks pass does it open a transaction, run the service search and wrap each
- * result in a view model.
+ * order: unusable paging values, then a missing patient id, then restricted access, then that the
+ * patient exists, then that the optional eligibility record exists. Any failed check ends the
+ * request with its own response. Only after all checks pass does it open a transaction, run the
+ * service search and wrap each result in a view model. When skip or take is given, only that page
+ * is wrapped and returned, and a response header carries the total number of rows.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Patient;
@@ -13,6 +14,7 @@
 using TorsaNia.Web.Util;
 using EvmeTra.WebAPI.Common.Util.Http;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class PatientEligibilityViewController : ApiController
     {
+        // Sent only with paged responses; holds the number of rows before paging.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ITransFactory transFactory;
         private readonly PatientEligibilityViewSvc patientEligibilityViewSvc;
         private readonly IRestrictedAccessCache restrictedAccessCache;
@@ -45,13 +50,28 @@
 
         [PrefAccess(PrefName.PatientEligibilityShow)]
         [HttpGet, Route("api/PatientEligibilityView/list")]
-        public HttpResponseMessage List([FromUri] PatientEligibilitySearchArgsModel args)
+        public HttpResponseMessage List(
+            [FromUri] PatientEligibilitySearchArgsModel args,
+            [FromUri] int? skip = null,
+            [FromUri] int? take = null)
         {
+            if (!IsPagingValid(skip, take))
+            {
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "skip and take must be whole numbers, zero or greater.");
+            }
+
+            bool isPaged = skip.HasValue || take.HasValue;
+
             // With no patient id the caller gets 200 and an empty list, and none of the access or
             // existence checks run.
             if (!args.PatientId.HasValue)
             {
-                return responseMaker.CreateOkResponse(Request, new List<PatientEligibilityViewModel>());
+                var noRows = new List<PatientEligibilityViewModel>();
+                return isPaged
+                    ? CreatePagedResponse(noRows, 0)
+                    : responseMaker.CreateOkResponse(Request, noRows);
             }
 
             // Access is checked before existence, so a user without access gets the
@@ -79,10 +99,25 @@
             // The transaction wraps both the service search and the building of the response.
             using (var dd = transFactory.CreateTrans())
             {
+                var found = patientEligibilityViewSvc.Search(dd, args.ToArgs());
+
+                if (isPaged)
+                {
+                    // Read once, so that the total and the page come from the same rows.
+                    var rows = found.ToList();
+                    List<PatientEligibilityViewModel> page = rows
+                        .Skip(skip ?? 0)
+                        .Take(take ?? rows.Count)
+                        .Select(x => new PatientEligibilityViewModel(x))
+                        .ToList();
+
+                    return CreatePagedResponse(page, rows.Count);
+                }
+
                 // Select is deferred LINQ, so each service result is wrapped in a
                 // PatientEligibilityViewModel only when the sequence is enumerated.
                 IEnumerable<PatientEligibilityViewModel> results =
-                    patientEligibilityViewSvc.Search(dd, args.ToArgs()).Select(x =>
+                    found.Select(x =>
                     {
                         return new PatientEligibilityViewModel(x);
                     });
@@ -90,5 +125,22 @@
                 return responseMaker.CreateOkResponse(Request, results);
             }
         }
+
+        // A value that is not a number binds as null and leaves an error in ModelState, so that is
+        // checked too; otherwise such a request would get the full list.
+        private bool IsPagingValid(int? skip, int? take)
+        {
+            return ModelState.IsValidField("skip")
+                && ModelState.IsValidField("take")
+                && (skip ?? 0) >= 0
+                && (take ?? 0) >= 0;
+        }
+
+        private HttpResponseMessage CreatePagedResponse(List<PatientEligibilityViewModel> page, int totalCount)
+        {
+            HttpResponseMessage response = responseMaker.CreateOkResponse(Request, page);
+            response.Headers.Add(TotalCountHeader, totalCount.ToString());
+            return response;
+        }
     }
 }
